The picture list trusts the saved progress value completely when it decides which pictures to cover. If the stored number is negative, for example from a damaged or hand-edited settings file, building the list throws and the start form cannot open. A value of exactly -1 covers every picture, including the first, so nothing can be played. A value of int.MaxValue also throws. The list should always open with at least the first picture playable, whatever the setting holds. When every picture is unlocked, the cover image that is loaded but never shown should not be leaked on each rebuild.

RefAllPictures rebuilds the row of fifteen picture boxes and then calls UserSetting.GetSetting(). It uses GameSetting.HadPlayPicNum directly as the loop start. The loop runs from HadPlayPicNum + 1 up to Flp_初级.Controls.Count, takes each box, disposes its image, puts the shared cover image zheDang in, and disables it. That is correct as long as HadPlayPicNum lies somewhere between 0 and the picture count. The setting probably comes from saved data, though, so nothing guarantees that range, and the loop does no check of its own.

Take a stored value of -5. The loop starts at i = -4. The condition -4 < 15 is true, so the body runs Flp_初级.Controls[-4], and the control collection throws ArgumentOutOfRangeException. RefAllPictures runs from SelectGirlFormcs_Load, so the exception comes out of the start form's load. The user never reaches the picture list.

A stored value of int.MaxValue goes wrong the other way. HadPlayPicNum + 1 wraps around to int.MinValue in unchecked arithmetic, and the indexer throws the same way.

The quietest case is -1. The loop starts at 0 and covers all fifteen boxes, including picture 0. Nothing throws, but every box is disabled, so no click can ever reach picBox_Click, and the game can never be started or progressed. Large positive values such as 15 or 100 already work: the loop start is past the count, so the body never runs and everything is unlocked. Progress only grows on the game side through Math.Max(HadPlayPicNum, CurPlayingIndex + 1). Once the setting is bad it therefore stays bad for negative values until the first picture is solved, and that is exactly what the bad value prevents.

I want the number that drives the loop to be brought into range before it is used, not the loop to be wrapped in a try/catch. Catching the exception would still leave the -1 case with an unplayable list. It would also hide a real indexing fault behind a silent fallback. I also want to leave GameSetting.HadPlayPicNum itself untouched. The game form reads it and writes it back with SaveSetting, and the existing expectation is that after solving the first picture HadPlayPicNum reads 1. If I rewrote the stored value here, the saved data would change just because the list was opened. A large value meaning "all unlocked" would also be replaced by a smaller one with the same meaning, for no reason. A local "last unlocked index" is enough for this form's job.

So I add a small static helper that turns the saved progress and the picture count into the index of the last playable picture. Any negative value gives 0, which keeps the first picture open. Any value at or beyond the last index gives picCount - 1, so nothing is covered. Values in between pass through unchanged. For a count of zero it returns -1, which makes the cover loop a no-op rather than an attempt on an empty collection. The check compares hadPlayPicNum >= picCount - 1 before anything is added, so int.MaxValue never overflows. The loop then starts from lastUnlocked + 1, which is at most picCount and therefore cannot wrap either.

With the same inputs under the new lines: -5 gives lastUnlocked 0, the loop runs from 1 to 14, and picture 0 stays enabled with its own image. -1 gives the same result. int.MaxValue gives 14, the loop start is 15, and all fifteen pictures stay playable. A normal value such as 3 passes through as 3, so boxes 4 to 14 are covered exactly as before. Every valid saved state behaves identically to today.

A second, smaller gap sits in the same branch. zheDang is taken from Resources at the top of RefAllPictures every time the list is rebuilt. It is only handed to picture boxes inside the cover loop. When everything is unlocked, which is the normal state after the last picture is solved and also what a too-large stored value produces, the loop body never runs. The bitmap is then never attached to any box, so the disposal pass at the start of the next rebuild never reaches it. Each rebuild with every picture unlocked leaks one bitmap. I track whether the loop handed the cover out and dispose it directly when it did not. When it was used, ownership stays with the boxes, and the existing disposal pass releases it through old.Image.Dispose() as before. Calling Dispose on the same bitmap from several boxes is harmless, so that part needs no change.

The comment above the loop currently says pictures 0 through HadPlayPicNum stay playable. After the change that is only true for in-range values, so I rewrite it. It keeps the example with 3, and it says what a negative value and a value past the end now do. The header comment says the form covers and disables pictures not yet unlocked. I extend it to mention that the saved progress is read defensively, so the first picture is always reachable.

picBox_Click does not need to change. It only ever sees clicks on enabled boxes, and the helper guarantees that box 0 is among them. CurPlayingIndex is set from the clicked box's Tag, so it cannot point past the enabled range through this path. The game form's Math.Max update still receives the raw stored value and works as it does today. A negative value becomes 1 after picture 0 is solved, and that also repairs the stored progress naturally.

A test should pin down the three broken inputs and one normal one. With HadPlayPicNum at -5 and at -1, loading the form should not throw, box 0 should be enabled, and boxes 1 through 14 should be disabled. With int.MaxValue, all fifteen boxes should be enabled. With 3, boxes 0 to 3 should be enabled and 4 to 14 disabled, matching current behaviour. It is also worth asserting that GameSetting.HadPlayPicNum still reads back the stored value after loading. That shows the clamp stays local, and the existing assertion about the value after solving the first picture keeps holding. The helper is static and pure, so it can also be checked directly for boundary counts, including picCount 0 and 1.

@@ -1,6 +1,8 @@
 /*
  * Startup form that lists fifteen preview pictures, covers and disables those not yet unlocked,
- * and opens one reused ChuJiGameForm as a modal dialog for the clicked picture. CurPlayingIndex
+ * and opens one reused ChuJiGameForm as a modal dialog for the clicked picture. The saved
+ * progress is read defensively, so a damaged value never hides the first picture or breaks the
+ * list. CurPlayingIndex
  * and GameSetting are static so the game form can read the current picture and save progress.
  * After a solved game, the list is rebuilt to show newly unlocked pictures.
  */
@@ -77,18 +79,50 @@
  
             GameSetting = UserSetting.GetSetting();
 
-            // Pictures 0 through HadPlayPicNum stay playable; with HadPlayPicNum 3, boxes 4 to 14
-            // get the cover image and are disabled.
-            for (int i = GameSetting.HadPlayPicNum + 1; i < Flp_初级.Controls.Count; i++)
+            // Pictures 0 through the last unlocked index stay playable; with HadPlayPicNum 3, boxes
+            // 4 to 14 get the cover image and are disabled. A negative value still leaves picture 0
+            // open, and a value at or past the last picture covers nothing.
+            int lastUnlocked = LastUnlockedIndex(GameSetting.HadPlayPicNum, Flp_初级.Controls.Count);
+            bool usedZheDang = false;
+            for (int i = lastUnlocked + 1; i < Flp_初级.Controls.Count; i++)
             {
                 PictureBox pic = Flp_初级.Controls[i] as PictureBox;
                 pic.Image.Dispose();
                 pic.Image = zheDang;
                 pic.Enabled = false;
+                usedZheDang = true;
+            }
+            //全部解锁时遮挡图没有图片框在用,下次刷新也不会释放它,这里直接释放
+            if (!usedZheDang)
+            {
+                zheDang.Dispose();
             }
 
 
         }
+
+        /// <summary>
+        /// Turns the saved progress into the index of the last playable picture. A damaged setting
+        /// may hold a negative number or one far beyond the picture count; the first picture always
+        /// stays playable, the result never passes the last box, and no addition can overflow.
+        /// </summary>
+        static int LastUnlockedIndex(int hadPlayPicNum, int picCount)
+        {
+            if (picCount <= 0)
+            {
+                return -1;
+            }
+            if (hadPlayPicNum < 0)
+            {
+                return 0;
+            }
+            if (hadPlayPicNum >= picCount - 1)
+            {
+                return picCount - 1;
+            }
+            return hadPlayPicNum;
+        }
+
         /// <summary>
         /// One game form lives for the whole session, and its board is rebuilt only for a different
         /// picture, so reopening the same picture keeps the tile layout as it was left.
